Permission tests can only act as the one staff user. Permissions can be seeded for nobody else, and every seeded token carries the staff user's name whatever user id it is made for. Tests need to give permissions to any user they choose and to make a token under that user's own name, so that two users with different rights can be compared. A permission that already exists in the database must still be granted to a user who does not hold it, the staff user included. Existing calls must keep working as written.

Two values tie these helpers to a single person. `Grant` writes `api.UserUid` into every grant's `UserPRMUid`, and `Token` writes `PRM\dstaff` into every token's `Username`, even though it already takes the `userId` from the caller. A test that wants to show that one user may do something and another may not has no way to set up the second user's side of it.

Passing a user id into `Grant` is not enough by itself, because of the check at the top of the loop. It looks for a security whose `Id` is the permission's name and goes on to the next permission when it finds one. That treats "the security exists" as "the user has been granted it". With one possible user the two nearly coincide, but with two they do not: whoever is granted a permission first would keep everyone after them from getting it, silently.

So the loop has to ask two questions. First, is there a security for this permission? If not, I create it exactly as today, with the same id, name and group. Second, if there is one, does this user already have a grant on it? Only then is there nothing to do. The second lookup is needed only when the security was found, since a security created a moment ago cannot have a grant yet, so it sits in the `else` branch.

Take a fresh database and `Grant(api, "LogInEmr")` for the staff user, followed by the same permission for a second user whose id is U. Under the present lines the first call makes one security and one grant; the second cannot be written at all, and if only the assigned uid were made variable it would find the security and continue, leaving U with nothing. Under the new lines the second call finds the security, finds no grant for U, and adds one grant with `UserPRMUid` U pointing to the same `SecurityUid`. Repeating either call adds nothing.

For the shape of the API I prefer an overload taking a `Guid` before the permissions to an optional parameter, because the permissions are a `params` array and must come last. Tests across the project call `Grant` with the host and one or more strings; a string does not convert to a `Guid`, so those calls still bind to the short form, which now simply forwards `api.UserUid`. I considered a separate method with another name, but it would be the same operation with the user spelled out, and two loops would drift apart.

For `Token` an optional last parameter fits better, since there is no `params` array in the way. Its default is a constant holding the same `PRM\dstaff`, so a call with three arguments, such as the ones that make patient portal tokens, yields the same `Username` as today. A call for U with `PRM\second` as the last argument yields a token with `UserId` U and that name, where today it would say `PRM\dstaff` beside U's id. I keep the name and the id as independent arguments and do not look the name up: the helper exists to build tokens without the data a sign-on needs.

One result changes for existing calls, and I want it to. If a security with the permission's name is already there but the staff user has no grant on it, the present code leaves the user without the permission, although the summary says it grants it. The new code adds the grant. Where the staff user already holds the grant, nothing is written. A grant held through some other user or group does not count, because the lookup matches `UserPRMUid` itself.

The new lookup uses the same `{0}` style of condition as the existing one, joined with `AND` and with a second placeholder. The grant factory probably offers `FindFirst` just as the security factory does, since both come from the same object framework, but that should be confirmed on the first build and run. Neither helper creates the user; a test that grants to someone new probably has to seed that user as well.

A test should pin down the order that used to matter: grant a permission to the staff user, then to a second user, and check that both hold it through one security; then the reverse order. Repeating a grant should leave one row per user. For tokens, a call without a name should still carry `PRM\dstaff`, and a call with one should carry what was passed.

@@ -8,25 +8,47 @@
 
 namespace WebApi.Tests
 {
-    /// <summary>What the tests of the patient's clinical records seed: grants, persons, providers, tokens of other kinds.</summary>
+    /// <summary>
+    /// What the tests of the patient's clinical records seed: grants, persons, providers, tokens of other kinds and
+    /// of other users.
+    /// </summary>
     internal static class ClinicalSeed
     {
+        /// <summary>The user name a token carries unless the test gives another.</summary>
+        public const string StaffUsername = @"PRM\dstaff";
+
         /// <summary>Grants the staff user the permissions (a security whose id is the permission's name).</summary>
         public static void Grant(ApiHost api, params string[] permissions)
+        {
+            Grant(api, api.UserUid, permissions);
+        }
+
+        /// <summary>
+        /// Grants the user the permissions. Users share the security of a permission, and each has a grant of their
+        /// own on it; a permission the user already holds is left as it is.
+        /// </summary>
+        public static void Grant(ApiHost api, Guid userUid, params string[] permissions)
         {
             using (var ctx = new ObjectContext(api.Db.ConnectString))
             {
                 foreach (var permission in permissions)
                 {
-                    if (new ListSecurityFactory(ctx).FindFirst("Id = {0}", permission) != null)
+                    var security = new ListSecurityFactory(ctx).FindFirst("Id = {0}", permission);
+                    if (security == null)
+                    {
+                        security = new ListSecurityFactory(ctx).CreateObject(Guid.NewGuid());
+                        security.Id = security.Name = permission;
+                        security.SecurityGroupUid = Guid.NewGuid();
+                    }
+                    else if (new SecurityUserGroupFactory(ctx).FindFirst(
+                        "SecurityUid = {0} AND UserPRMUid = {1}", security.SecurityUid, userUid) != null)
+                    {
                         continue;
-                    var security = new ListSecurityFactory(ctx).CreateObject(Guid.NewGuid());
-                    security.Id = security.Name = permission;
-                    security.SecurityGroupUid = Guid.NewGuid();
+                    }
                     var grant = new SecurityUserGroupFactory(ctx).CreateObject(Guid.NewGuid());
                     grant.SecurityUid = grant.ObjectUid = security.SecurityUid;
                     grant.ObjectName = permission;
-                    grant.UserPRMUid = api.UserUid;
+                    grant.UserPRMUid = userUid;
                     grant.Permission = new SecurityMask(SecurityMask.MASK_ALL);
                 }
                 ctx.SaveChanges();
@@ -70,13 +92,16 @@
             return new ProviderFactory(ctx).CreateObject(Person(ctx, first, last).PersonUid);
         }
 
-        /// <summary>A token of the kind for the user (the sign-ons that make them need what the data here lacks).</summary>
-        public static string Token(ApiHost api, TokenType type, Guid userId)
+        /// <summary>
+        /// A token of the kind for the user (the sign-ons that make them need what the data here lacks). The user name
+        /// is not looked up from the id: a test that acts as another user gives both.
+        /// </summary>
+        public static string Token(ApiHost api, TokenType type, Guid userId, string username = StaffUsername)
         {
             return api.Container.GetInstance<IJsonWebTokenHandler>().GetToken(new CurrentUser
             {
                 CachePartition = ApiHost.ClientId, ClientId = ApiHost.ClientId, DeviceId = Guid.NewGuid().ToString(),
-                UserId = userId, Username = @"PRM\dstaff", TokenType = type
+                UserId = userId, Username = username, TokenType = type
             });
         }
     }
